Sorting a BetterList gets very slow as the list grows, because the number of comparer calls rises with the square of the length, and inserting near the front shifts items one at a time. Make both operations noticeably cheaper for larger lists. Equal elements must keep their original order, sorted input must stay cheap, and neither operation should create extra garbage per call.

Sort is a bubble sort. Each pass walks from start up to max, swapping neighbours, and the loop repeats until a pass changes nothing. start skips some of the settled front, but max never comes down, so every pass also compares the tail that earlier passes have already put in place. An element that has to travel far towards the front moves only one slot per pass. Each step costs a delegate call, and that is probably the dominant expense for typical comparers. Insert has a milder form of the same problem: it opens the gap by assigning buffer[i] from buffer[i - 1] in a loop, one bounds-checked store per element.

I want far fewer comparer calls without changing the result. The comment on Sort promises that equal elements keep their order, which rules out handing the range to System.Array.Sort, since that is not stable. A merge sort would be stable and would also bound the moves, but it needs a scratch array, which means garbage on every call or another retained buffer. A binary insertion sort fits better: it works in place, needs O(n log n) comparisons, and moves elements with System.Array.Copy. The moves are still quadratic in the worst case, but they are block copies and not delegate calls. I say so in the comment so nobody takes the whole sort for O(n log n).

For each next element t, I first compare it with its left neighbour. If that is not greater, t is already in place, so a sorted list still costs one comparison per adjacent pair, as it does today. Otherwise I search between 0 and i for the first element strictly greater than t. Treating a zero result as "go right" is what keeps ties stable. With 2a, 3, 2b, where the two 2s compare equal, the search for 2b sees 2a, moves past it and lands at index 1, giving 2a, 2b, 3. The earlier element is always passed as the left argument, as now.

Take 4, 3, 2, 1. The present loop makes three passes that swap and a fourth that confirms, three comparisons each, so twelve calls. The new loop makes one, two and three calls for the successive elements, six in total, and ends with the same 1, 2, 3, 4. In Insert, index 1 in a list of size 4 becomes one copy of three elements from position 1 to position 2. Source and destination overlap, but System.Array.Copy handles that as if it went through a temporary, and the slot at size must exist beforehand just as the existing comment says.

For a consistent comparer the stable order is unique, so the output is identical. An inconsistent comparer may now give a different arrangement; one that returns a positive value for ties makes the present loop swap equal neighbours forever, while the new loop always ends. The number and sequence of comparer calls change too, which matters only to a comparer with side effects. Tests should pin down stability with duplicate keys, reversed and already sorted input, sizes 0, 1 and 2, a call count on a larger reversed list, and Insert at the first, middle and last index.

@@ -198,7 +198,7 @@
 		if (index > -1 && index < size)
 		{
 			// AllocateMore runs beforehand so that buffer[size] exists for the shift.
-			for (int i = size; i > index; --i) buffer[i] = buffer[i - 1];
+			System.Array.Copy(buffer, index, buffer, index + 1, size - index);
 			buffer[index] = item;
 			++size;
 		}
@@ -292,40 +292,35 @@
 	public delegate int CompareFunc (T left, T right);
 
 	/// <summary>
-	/// This is a bubble sort, O(n²) in the worst case, and it keeps equal elements in their
-	/// original order.
+	/// This is an in-place binary insertion sort, and it keeps equal elements in their original
+	/// order. It needs O(n log n) comparisons; moves are O(n²) in the worst case, but block copied.
 	/// </summary>
 	public void Sort (CompareFunc comparer)
 	{
-		int start = 0;
 		int max = size - 1;
-		bool changed = true;
 
 		// Nothing to sort
 		if (size <= 1)
 			return;
 
-		while (changed)
-		{
-			changed = false;
-
-			for (int i = start; i < max; ++i)
-			{
-				// Check for inverse relationship
-				if (comparer(buffer[i], buffer[i + 1]) > 0)
-				{
-					T t = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = t;
-					changed = true;
-				}
-				else if (!changed)
-				{
-					// No need to check this item next iteration
-					// as nothing has changed
-					start = (i != 0) ? (i - 1) : 0;
-				}
-			}
+		for (int i = 0; i < max; ++i)
+		{
+			// Everything up to and including i is sorted, so the next item may already be in place
+			T t = buffer[i + 1];
+			if (comparer(buffer[i], t) <= 0) continue;
+
+			// Find the first item greater than t. Going past equal items keeps their order.
+			int low = 0;
+			int high = i;
+			while (low < high)
+			{
+				int mid = (low + high) >> 1;
+				if (comparer(buffer[mid], t) > 0) high = mid;
+				else low = mid + 1;
+			}
+
+			System.Array.Copy(buffer, low, buffer, low + 1, i + 1 - low);
+			buffer[low] = t;
 		}
 	}
 }
